The parameter type the list works with goes wrong in several situations. Choosing "new" from the context menu of the tree's root item throws, because the root stands for no type. After a name search, which covers all types, a new record still defaults to whichever type was chosen before the search. Left and right clicks on the same tree item can also disagree about its type. Tree clicks, context commands, searches and new records should agree on the type in force. Where there is none, every record should show and a new record should let the user pick.

The common thread is one question that the class answers in several ways: which CommonParamType, if any, is in force? The answer drives the list's filter, the SelectMarkName text and, as the comment on _selectedCommonParamType says, the default type of a new record. Where two answers differ, the user sees a list, a highlight and a form that do not belong together, and in one case gets an exception.

The exception is the clearest case. NewByRightButtonUp returns early when no tree item is stored, but then reads the Header as EnumModel and dereferences the result without looking at it. The neighbouring command, CommonParamTypeSelectedByRightButtonUp, carries a comment saying that a header such as the root's is not an EnumModel, and it maps that to null. So right-clicking the root and asking for a new record gives enumModel the value null, and enumModel.Enum throws a NullReferenceException before any form opens.

The second fault concerns the name search. FilterInfos sets _isFilterInfos and IsSelectedRoot, so it treats the search as covering all types, yet it leaves _selectedCommonParamType as it was. Take a user who chooses UnitParam and then searches for "kg". The root is marked as selected, but the field still holds UnitParam, so New offers UnitParam as the default. The field's own comment promises null when there is no type filter, and after a search that promise is broken.

The third fault is that the two kinds of click work from different evidence. CommonParamTypeSelected runs SelectMark through a switch of eleven names and falls back to null for anything else. The right-click command takes whatever the header's EnumModel carries. An item whose mark is missing from the switch but whose header holds a valid type narrows the list on a right click and widens it on a left click. Whether the enum has a twelfth member today still has to be checked, but the switch needs a matching change each time one is added.

It is worse than an inconsistency between two gestures, because the right-click command ends by setting IsSelected on the stored item. That probably raises the tree's selection event, which probably lands in CommonParamTypeSelected. The second answer would then overwrite the first straight away. Making both paths share one answer removes the conflict whatever the order of events.

There is also a smaller trap in the left-click path. It tests e.NewValue for TreeViewItem and then casts it to TreeViewItemEx, reading SelectMark directly from the result. A plain TreeViewItem passes the test, the cast yields null, and the read throws. A single method that takes a TreeViewItem can ask for the mark only when the item has one.

So I want GetCommonParamType to turn a tree item into a nullable type, and ParseCommonParamType to turn a name into one. The mark is tried first, so that every left click that works today gives the same result, and the header's EnumModel is consulted only when the mark names no type. Trying the header first would also work where both agree, but it would make left clicks depend on a cast they do not perform now. An item with neither yields null, which is exactly what the root should mean.

For the name itself I prefer Enum.IsDefined with the string, followed by Enum.Parse, over Enum.TryParse. TryParse accepts numeric text, so a mark of "1" would suddenly become a type, while the switch sends it to the default case. IsDefined with a string accepts only an exact member name, as the switch cases do. It throws on null, so an empty or missing name is turned away first. "UnitParam" still gives CommonParamType.UnitParam, and "AllManager" gives null unless the enum happens to have such a member.

I considered patching only the New command with a null check that returns. That would stop the exception but leave a menu entry that silently does nothing on the root. NewInfo already takes a nullable type and a flag for showing the type selector, so the root can pass null and true, and the user picks the type in the form. An item with a type still passes that type and false, so the right-click flow for UnitParam stays as it is, and the comment on NewInfo has to mention the root.

That choice has a consequence after saving. The callback in NewInfo runs Enum.Parse over info.ParamType.ToString() to narrow the list to the new record's type. If the form lets a record through with no type, which I cannot rule out and which has to be checked there, an empty text throws an ArgumentException after AddInfo and Refresh have run but before the new record is selected. Sending the text through ParseCommonParamType, with Convert.ToString to tolerate a missing value, yields null instead, and the list shows all types with the new record selected.

Null then has to mean "every record" in the strict sense. At present FilterInfosByCommonParamType builds the predicate from _selectedCommonParamType.ToString(), which is an empty string for a null type, and relies on CompareContains treating an empty string as a match. A record without a ParamType may well fail that comparison. With a null type I install a predicate that is simply true, so such a record appears when all types are shown.

The same predicate reads the field each time the view evaluates it. That was harmless while only this method wrote the field, but the search is now going to clear it as well. If the view refreshed between the clearing and the installation of the name filter, the old type filter would briefly match on an empty name. Capturing the type's name in a local when the filter is installed keeps each filter tied to the type it was made for. FilterInfos can then clear the field right after raising its flag, and nothing on screen depends on the order of the steps.

The right-click filter command becomes a single call, because GetCommonParamType already covers a missing item. One result shifts there: an item with a recognised SelectMark but no EnumModel header now narrows the list directly, where the current branch clears the filter first and leaves it to the later selection to set it right. A right click on empty space still shows all types, and the highlight is still moved only when an item is stored.

Tests should pin the type that reaches the detail view model's LoadListNew. Choosing UnitParam, searching for "kg" and calling New should pass null where it passes UnitParam today. A right-click New on the root should pass null with the selector shown, and on a UnitParam item it should pass UnitParam with the selector hidden. For the filters, each of the eleven marks should set SelectMarkName to its own name, an unknown mark without an EnumModel header should give "AllManager", and a plain TreeViewItem should no longer throw. A left and a right click on the same item should end in the same SelectMarkName.

@@ -40,8 +40,8 @@
         private ChildWindow _childView;
 
         /// <summary>
-        /// Type the list is narrowed to, or null for no type filter; New also uses it as the
-        /// default type of a new record.
+        /// Type the list is narrowed to, or null when no type filter applies, as after a name
+        /// search; New also uses it as the default type of a new record.
         /// </summary>
         private CommonParamType? _selectedCommonParamType;
         /// <summary>
@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// The right-click path passes a fixed type with isDisplayCommonParamType false; New passes
-        /// true.
+        /// The right-click path passes a fixed type with isDisplayCommonParamType false, or null
+        /// with true when the clicked item stands for no type; New always passes true.
         /// </summary>
         private void NewInfo(CommonParamType? commonParamType, bool isDisplayCommonParamType)
         {
@@ -215,7 +215,8 @@
                 // Parses the record's ParamType text back into the enum and filters to it, so the
                 // new record is visible before MoveCurrentTo selects it; a new UnitParam record
                 // leaves the list showing UnitParam only.
-                FilterInfosByCommonParamType((CommonParamType?)Enum.Parse(typeof(CommonParamType), info.ParamType.ToString()));
+                // Text that names no type shows every type instead.
+                FilterInfosByCommonParamType(ParseCommonParamType(Convert.ToString(info.ParamType)));
                 _infoCollectionView.MoveCurrentTo(info);
                 MessagePopUpPanel.Show("已成功新增。");
             }, commonParamType, isDisplayCommonParamType);
@@ -249,59 +250,36 @@
 
         public void CommonParamTypeSelected(RoutedPropertyChangedEventArgs<object> e)
         {
-            CommonParamType? selectedCommonParamType = null;
-            // A null event, a value that is not a tree item, or a SelectMark not listed below
-            // leaves the type null, which clears the type filter.
-            if (e != null && e.NewValue != null && e.NewValue is TreeViewItem)
-            {
-                // Each SelectMark string must equal the enum member name to be recognised.
-                switch ((e.NewValue as TreeViewItemEx).SelectMark)
-                {
-                    case "UnitParam":
-                        selectedCommonParamType = CommonParamType.UnitParam;
-                        break;
-                    case "PaymentModeParam":
-                        selectedCommonParamType = CommonParamType.PaymentModeParam;
-                        break;
-                    case "DeliveryModeParam":
-                        selectedCommonParamType = CommonParamType.DeliveryModeParam;
-                        break;
-                    case "PaymentConventionParam":
-                        selectedCommonParamType = CommonParamType.PaymentConventionParam;
-                        break;
-                    case "InvoiceTypeParam":
-                        selectedCommonParamType = CommonParamType.InvoiceTypeParam;
-                        break;
-                    case "ReturnedReasonParam":
-                        selectedCommonParamType = CommonParamType.ReturnedReasonParam;
-                        break;
-                    case "ReturnedModeParam":
-                        selectedCommonParamType = CommonParamType.ReturnedModeParam;
-                        break;
-                    case "DempartmentParam":
-                        selectedCommonParamType = CommonParamType.DempartmentParam;
-                        break;
-                    case "OutReasonParam":
-                        selectedCommonParamType = CommonParamType.OutReasonParam;
-                        break;
-                    case "PaymentTypeParam":
-                        selectedCommonParamType = CommonParamType.PaymentTypeParam;
-                        break;
-                    case "ProjectParam":
-                        selectedCommonParamType = CommonParamType.ProjectParam;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Both branches end in the same call; null means show all types.
-            if (selectedCommonParamType == null)
-            {
-                FilterInfosByCommonParamType(null);
-                return;
-            }
-            FilterInfosByCommonParamType(selectedCommonParamType);
+            // A null event or a value that is not a tree item gives null, which shows all types.
+            FilterInfosByCommonParamType(GetCommonParamType(e == null ? null : e.NewValue as TreeViewItem));
+        }
+
+        /// <summary>
+        /// Type a tree item stands for, or null when it stands for none, such as the root. Left
+        /// click, right click and the context commands all resolve their item here.
+        /// </summary>
+        private static CommonParamType? GetCommonParamType(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+            // The SelectMark decides when it names a type; otherwise the header is consulted.
+            var markedItem = item as TreeViewItemEx;
+            var markedType = markedItem == null ? null : ParseCommonParamType(markedItem.SelectMark);
+            if (markedType != null)
+                return markedType;
+            var enumModel = item.Header as EnumModel;
+            return enumModel == null ? (CommonParamType?)null : (CommonParamType)enumModel.Enum;
+        }
+
+        /// <summary>
+        /// Type with exactly this enum member name, or null when there is none.
+        /// </summary>
+        private static CommonParamType? ParseCommonParamType(string name)
+        {
+            // IsDefined with a string accepts member names only, so numeric text is not a type.
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(CommonParamType), name))
+                return null;
+            return (CommonParamType)Enum.Parse(typeof(CommonParamType), name);
         }
 
         private void FilterInfosByCommonParamType(CommonParamType? commonParamType)
@@ -309,9 +287,18 @@
             if (_isFilterInfos)
                 return;
             _selectedCommonParamType = commonParamType;
-            // The predicate reads the field rather than the parameter, so it follows whatever type
-            // is stored when the view re-evaluates the filter.
-            InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamType.CompareContains(_selectedCommonParamType.ToString())));
+            if (commonParamType == null)
+            {
+                // No type shows every record, including one without a ParamType.
+                InfoCollectionViewFilter(p => true);
+            }
+            else
+            {
+                // The predicate keeps the name it was made for, so a later change of the field
+                // cannot alter a filter already in place.
+                var typeName = commonParamType.ToString();
+                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamType.CompareContains(typeName)));
+            }
             // Clears the name search, so the type filter and name filter never combine.
             SearchString = string.Empty;
             // Keeps SelectMarkName in step with the filter just applied.
@@ -327,18 +314,8 @@
 
         public void CommonParamTypeSelectedByRightButtonUp()
         {
-            // No stored item, or one without a header, shows all types.
-            if (_commonTypeItemOfRightButtonUp == null || _commonTypeItemOfRightButtonUp.Header == null)
-            {
-                FilterInfosByCommonParamType(null);
-            }
-            else
-            {
-                // A header that is not an EnumModel, such as the root, makes enumModel null, and
-                // the type filter is then cleared.
-                var enumModel = _commonTypeItemOfRightButtonUp.Header as EnumModel;
-                FilterInfosByCommonParamType(enumModel == null ? (CommonParamType?)null : (CommonParamType)enumModel.Enum);
-            }
+            // No stored item, or one that stands for no type, such as the root, shows all types.
+            FilterInfosByCommonParamType(GetCommonParamType(_commonTypeItemOfRightButtonUp));
 
             // Moves the tree selection to the right-clicked item so the highlight matches the new
             // filter.
@@ -350,9 +327,10 @@
         {
             if (_commonTypeItemOfRightButtonUp == null)
                 return;
-            var enumModel = _commonTypeItemOfRightButtonUp.Header as EnumModel;
-            // Creates a record of the right-clicked type with the type selector hidden.
-            NewInfo((CommonParamType)enumModel.Enum, false);
+            var commonParamType = GetCommonParamType(_commonTypeItemOfRightButtonUp);
+            // Creates a record of the right-clicked type with the type selector hidden; the root
+            // has no type, so there the selector is shown for the user to choose one.
+            NewInfo(commonParamType, commonParamType == null);
         }
 
         #endregion
@@ -372,6 +350,9 @@
             // The flag covers every step up to base.FilterInfos, so any type selection raised
             // meanwhile is ignored.
             _isFilterInfos = true;
+            // A search spans all types, so the type chosen before it no longer applies and must
+            // not become the default of the next new record.
+            _selectedCommonParamType = null;
             IsSelectedRoot = true;
             if (string.IsNullOrEmpty(SearchString))
             {
